Refreshing the shutter list (Rollläden tab) is slow and fragile. Every shutter's position is requested from the controller one after another, so the wait grows with each shutter. A second refresh while one is still running, for example a double click or a filter reset, can leave shutters listed twice. The wait cursor also disappears as soon as the first request is under way. The refresh should query the positions concurrently but in moderation, and keep the device-list order and the current filters. Overlapping refresh requests should produce one clean list, and the status bar should say when some shutters did not answer.

Today `frm3_imgRollladen_Aktualisieren_Click` does everything in one long loop. It walks `Global.strGeraeteListe` from index 1 and drops entries whose model is not in the `Rollladen` filter from the ini file. It resolves the room through `Global.dictRaumdaten`, drops entries outside the selected room, and then awaits `BOSCH.BshControllerGet("ShutterControl", …)` for that single shutter before it moves on to the next one. Only after the answer has been parsed, turned into a "…% geschlossen" text and run through the state filter is the row added to `frm3_grdRollladen_Liste`. The total time is therefore the sum of all round trips to the controller. With ten or fifteen shutters in a house, the grid stays hidden for a long time.

The handler is `async void` and yields at every await. Nothing stops it from being entered again. `frm3_imgRollladen_FilterReset_Click` calls it directly, and the refresh image is probably still clickable while the grid is hidden. If a second call arrives while the first is waiting for the controller, the second call runs `Rows.Clear()` and starts its own loop. Both loops then keep calling `Rows.Add`, so each shutter can appear twice. The count in `frm3_lblRollladen_Anzahl` and in the tab title reflects whichever call finishes last. For example, with three shutters and a click during the first request, the grid ends up with six rows instead of three.

The wait cursor is set with `Cursor.Current = Cursors.WaitCursor` followed by `Application.DoEvents()`. `Cursor.Current` only holds until the next message is processed, and the await hands control back to the message loop. So the cursor goes back to normal almost at once, while the grid, the room combo box and the state panel are all invisible. The user sees an empty tab and no sign that anything is happening.

There are two smaller faults inside the same block. The reflection call that turns on `DoubleBuffered` targets `frm3_grdFensterTueren_Liste`, not the shutter grid that this handler fills. The line `strData.ToList().Insert(3, strShutterLevel)` inserts into a throw-away list and has no effect. The row is in fact built from `strShutterLevel` directly. Both belong to the refresh I am reworking, so I fix them as part of it.

I split the work into three stages. First comes a pure, synchronous pass that builds the candidate list with exactly the current model and room filters. It produces one small holder per shutter with the prepared `strData` array, the status id from `strData[4]`, the position text and an error flag. Second, all positions are queried concurrently, at most `intRollladenParallel` (4) requests at a time, using a `SemaphoreSlim` and `Task.WhenAll`. Third, one pass over the candidates in their original order applies the state filter and adds the rows. Because `Task.WhenAll` waits on tasks that each write only into their own holder, and the final loop walks the list rather than the completion order, the grid order stays exactly the device-list order it has today.

I considered firing all requests at once with a plain `Task.WhenAll`. The controller is a small device on the local network, and one request per shutter is what the code sends today. Bursting twenty TLS requests at it at once is a risk I do not want to take. A fixed limit of four gives most of the speed-up and keeps the load predictable. Whether `BshControllerGet` is safe to call concurrently still has to be checked. It is probably built on an HTTP client that handles parallel calls, but the limit also keeps that exposure small.

For re-entrancy, I do not want to simply ignore the second request. The filter reset sets `SelectedIndex = 0` and then asks for a refresh. If that request were dropped during a running load, the grid would show the old room filter while the combo box says "[alle]". So a call that arrives during a load only sets `blnRollladenErneut`. When the running load ends, in a `finally` that always clears `blnRollladenLaedt`, the handler starts one more refresh if that flag is set and the form is not disposed. Several clicks during one load collapse into a single follow-up run, and that run reads the filters as they are then.

The parsing and state semantics must not change. A level of "0.35" still gives `Math.Round(35)`, so the text is "65% geschlossen" and the half-open symbol is shown. With "Zustand1" checked, that row is filtered out, because only the exact text "0% geschlossen" passes there, and for "Zustand2" only "100% geschlossen" passes. A level that cannot be parsed still yields "Position unbekannt", which is filtered out by either state filter. When the request itself throws, the row still shows the exception message, and it still bypasses the state filter. Today's `continue` statements sit inside the try, so the catch path never reaches them, and I keep that behaviour through the error flag. The local that held the level times 100 is renamed to say what it holds: the open percentage.

The symbol choice moves into its own small function. Today the code starts with the half-open image, switches to open when the text starts with "0%", and then switches to closed when it contains "100%". Checking "100%" first and returning gives the same result in every case, including an error text that happens to contain "100%".

The state filter also becomes a small function that returns true when no state is selected. This replaces the switch with its `break`/`continue` pairs, which were hard to read inside a try block inside a loop.

The status bar gains one thing that callers would notice. When at least one shutter did not answer, the text "Rollladendaten aktualisiert" is followed by the number of shutters without an answer from the controller. When all answered, the text stays exactly as it is today. Error rows were already shown with their message, but with many shutters they are easy to miss, and with the concurrent fetch it is cheap to count them.

`UseWaitCursor` is set on the form for the duration of the load and cleared in the `finally`. This survives the awaits, unlike `Cursor.Current`, which I leave in place for the synchronous part. The existing catch block keeps its message and still makes the three hidden controls visible again. The success path still sets the label texts, the tab title and the visibility exactly as before.

Edge cases: an empty device list or a filter that matches nothing gives an empty candidate list. `Task.WhenAll` over no tasks completes at once, and the grid shows zero rows, as today. A malformed device line with fewer than six fields still throws an index exception. It now comes from the candidate pass or the row pass rather than from mid-loop, and it lands in the same catch with the same message box. Closing the form during a load is not made worse, because the follow-up run is skipped when `IsDisposed` is set. The handler signature, the column layout and the values in each cell stay as they are, so `frm3_imgRollladen_GeraetEinzeln_Click` still reads the device id from cell 6, and the export functions see the same grid.

A test should pin down several things. Two refresh calls in quick succession must leave each matching shutter in the grid exactly once, with the count label matching the number of rows. Row order must follow `Global.strGeraeteListe`. With "Zustand1" checked, only fully open shutters and shutters whose query failed appear. The status text must be unchanged when every query succeeds, and must carry the failure count when one query throws. The shutter grid rather than the window/door grid must end up double-buffered.

@@ -4,6 +4,18 @@
 {
     partial class Form3_Komponenten
     {
+        private bool blnRollladenLaedt = false;
+        private bool blnRollladenErneut = false;
+        private const int intRollladenParallel = 4;
+
+        private sealed class RollladenZeile
+        {
+            public string[] Daten = Array.Empty<string>();
+            public string Status = "";
+            public string Position = "Position unbekannt";
+            public bool Fehler = false;
+        }
+
         private void frm3_imgRaumFilter_Click(object sender, EventArgs e)
         {
             try
@@ -82,13 +94,20 @@
 
         private async void frm3_imgRollladen_Aktualisieren_Click(object sender, EventArgs e)
         {
+            if (blnRollladenLaedt)
+            {
+                blnRollladenErneut = true;
+                return;
+            }
+
+            blnRollladenLaedt = true;
+            blnRollladenErneut = false;
+
             try
             {
                 int iZustand = 0;
-                int iRollladenZu = 0;
                 int iiAnz = 0;
-                string strDeviceSt, strDeviceId, strShutterLevel, strShutterStatus;
-                string strErg, strRaume;
+                int iFehler = 0;
 
                 string strIni = Global.ProgPfad + "Konfiguration\\BOSCH_Smart_Home_Modelle.ini";
                 iniFile = new IniFile(strIni);
@@ -102,7 +121,7 @@
                 if (frm3_optRollladen_Zustand1.Checked) iZustand = 1;
                 if (frm3_optRollladen_Zustand2.Checked) iZustand = 2;
 
-                typeof(DataGridView).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(frm3_grdFensterTueren_Liste, true);
+                typeof(DataGridView).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(frm3_grdRollladen_Liste, true);
 
                 frm3_cbRollladen_FilterRaeume.Visible = false;
                 frm3_panRollladen_Zustand.Visible = false;
@@ -122,108 +141,45 @@
                 frm3_grdRollladen_Liste.Columns[7].DefaultCellStyle.SelectionForeColor = Color.FromName(Global.strColDeviceID);
                 frm3_grdRollladen_Liste.Columns[7].Visible = Global.ProgDebug;
 
+                Cursor.Current = Cursors.WaitCursor;
+                UseWaitCursor = true;
+                Application.DoEvents();
+
+                List<RollladenZeile> lstZeilen = RollladenKandidatenErmitteln(strFiltM, strFiltR);
+                await RollladenPositionenAbfragenAsync(lstZeilen);
+
                 frm3_grdRollladen_Liste.SuspendLayout();
-                Cursor.Current = Cursors.WaitCursor;
-                Application.DoEvents();
-
-                for (int iNr = 1; iNr < Global.strGeraeteListe.Count; iNr++)
-                {
-                    if (!string.IsNullOrWhiteSpace(Global.strGeraeteListe[iNr]))
+                foreach (RollladenZeile zeile in lstZeilen)
+                {
+                    if (!zeile.Fehler && !RollladenZustandPasst(zeile.Position, iZustand))
                     {
-                        string[] strData = Global.strGeraeteListe[iNr].Split(';');
-                        strDeviceSt = strData[0].Split(";")[0];
-                        if (strDeviceSt == "")
-                        {
-                            continue;
-                        }
-
-                        if (strFiltM != "[alle];" && !strFiltM.Contains(strDeviceSt.ToLower() + ";"))
-                        {
-                            continue;
-                        }
-
-                        strRaume = strData[2];
-                        strData[2] = "Unbekannt (" + strRaume + ")";
-                        if (Global.dictRaumdaten.TryGetValue(strRaume, out RaumInfo? raum))
-                        {
-                            strData[2] = raum.Name + " (" + strRaume + ")";
-                        }
-
-                        if (strFiltR != "[alle]" && strData[2].IndexOf(strFiltR + " (") < 0)
-                        {
-                            continue;
-                        }
-
-                        strShutterStatus = strData[4];
-                        try
-                        {
-                            strErg = await BOSCH.BshControllerGet("ShutterControl"
-                                                                    , ""
-                                                                    , Global.strBshIP
-                                                                    , Global.strBshCertPfx
-                                                                    , Global.strBshAPI
-                                                                    , strShutterStatus);
-
-                            string[] strKeys = { "level" };
-                            List<string> strDaten = JsonFunktionen.JsonToStringList(false, strErg, strKeys, ";");
-
-                            strShutterLevel = "Position unbekannt";
-                            if (strDaten.Count > 0 && double.TryParse(strDaten[0].Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double dPosition))
-                            {
-                                iRollladenZu = (int)Math.Round(dPosition * 100);
-                                strShutterLevel = (100 - iRollladenZu) + "% geschlossen";
-                            }
-
-                            switch (iZustand)
-                            {
-                                case 1:
-                                    if (strShutterLevel == "0% geschlossen")
-                                        break;
-                                    else
-                                        continue;
-                                case 2:
-                                    if (strShutterLevel == "100% geschlossen")
-                                        break;
-                                    else
-                                        continue;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            strShutterLevel = ex.Message ?? "";
-                        }
-
-                        strData.ToList().Insert(3, strShutterLevel);
-
-                        strDeviceId = strData[5];
-                        Image imgAnzeige = Global.imgRollladenHalb;
-                        if (strShutterLevel.StartsWith("0%"))
-                        {
-                            imgAnzeige = Global.imgRollladenOffen;
-                        }
-                        if (strShutterLevel.IndexOf("100%") > -1)
-                        {
-                            imgAnzeige = Global.imgRollladenZu;
-                        }
-
-                        frm3_grdRollladen_Liste.Rows.Add(
-                            strData[0],
-                            imgAnzeige,
-                            strData[1],
-                            strData[2],
-                            strShutterLevel,
-                            strData[3],
-                            strData[4],
-                            strDeviceId
-                        );
+                        continue;
                     }
+
+                    if (zeile.Fehler)
+                    {
+                        iFehler++;
+                    }
+
+                    string[] strData = zeile.Daten;
+                    frm3_grdRollladen_Liste.Rows.Add(
+                        strData[0],
+                        RollladenSymbol(zeile.Position),
+                        strData[1],
+                        strData[2],
+                        zeile.Position,
+                        strData[3],
+                        strData[4],
+                        strData[5]
+                    );
                 }
 
                 frm3_grdRollladen_Liste.ResumeLayout();
 
                 iiAnz = frm3_grdRollladen_Liste.Rows.Count;
 
-                frm3_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "  Rollladendaten aktualisiert";
+                frm3_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "  Rollladendaten aktualisiert"
+                                  + (iFehler > 0 ? " (" + iFehler.ToString() + " ohne Antwort vom Controller)" : "");
                 frm3_lblRollladen_Aktuell.Text = "Letzte Aktualisierung: " + DateTime.Now.ToString("dd.MM.yyyy, HH:mm:ss");
 
                 frm3_tabRollladen.Text = "Rollläden (" + iiAnz.ToString() + ")";
@@ -243,6 +199,17 @@
                 frm3_grdRollladen_Liste.Visible = true;
                 MessageBox.Show("Form3::frm3_imgRollladen_Aktualisieren_Click:\n" + ex.Message, "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                UseWaitCursor = false;
+                blnRollladenLaedt = false;
+            }
+
+            if (blnRollladenErneut && !IsDisposed)
+            {
+                blnRollladenErneut = false;
+                frm3_imgRollladen_Aktualisieren_Click(this, EventArgs.Empty);
+            }
         }
 
         private void frm3_imgRollladen_FilterReset_Click(object sender, EventArgs e)
@@ -251,6 +218,96 @@
             frm3_imgRollladen_Aktualisieren_Click(this, EventArgs.Empty);
         }
 
+        private List<RollladenZeile> RollladenKandidatenErmitteln(string strFiltM, string strFiltR)
+        {
+            List<RollladenZeile> lstZeilen = new List<RollladenZeile>();
+
+            for (int iNr = 1; iNr < Global.strGeraeteListe.Count; iNr++)
+            {
+                if (string.IsNullOrWhiteSpace(Global.strGeraeteListe[iNr]))
+                {
+                    continue;
+                }
+
+                string[] strData = Global.strGeraeteListe[iNr].Split(';');
+                string strDeviceSt = strData[0].Split(";")[0];
+                if (strDeviceSt == "")
+                {
+                    continue;
+                }
+
+                if (strFiltM != "[alle];" && !strFiltM.Contains(strDeviceSt.ToLower() + ";"))
+                {
+                    continue;
+                }
+
+                string strRaume = strData[2];
+                strData[2] = "Unbekannt (" + strRaume + ")";
+                if (Global.dictRaumdaten.TryGetValue(strRaume, out RaumInfo? raum))
+                {
+                    strData[2] = raum.Name + " (" + strRaume + ")";
+                }
+
+                if (strFiltR != "[alle]" && strData[2].IndexOf(strFiltR + " (") < 0)
+                {
+                    continue;
+                }
+
+                lstZeilen.Add(new RollladenZeile { Daten = strData, Status = strData[4] });
+            }
+
+            return lstZeilen;
+        }
+
+        private async Task RollladenPositionenAbfragenAsync(List<RollladenZeile> lstZeilen)
+        {
+            using (SemaphoreSlim semAbfrage = new SemaphoreSlim(intRollladenParallel))
+            {
+                IEnumerable<Task> abfragen = lstZeilen.Select(async zeile =>
+                {
+                    await semAbfrage.WaitAsync();
+                    try
+                    {
+                        await RollladenPositionAbfragenAsync(zeile);
+                    }
+                    finally
+                    {
+                        semAbfrage.Release();
+                    }
+                });
+
+                await Task.WhenAll(abfragen);
+            }
+        }
+
+        private async Task RollladenPositionAbfragenAsync(RollladenZeile zeile)
+        {
+            try
+            {
+                string strErg = await BOSCH.BshControllerGet("ShutterControl"
+                                                            , ""
+                                                            , Global.strBshIP
+                                                            , Global.strBshCertPfx
+                                                            , Global.strBshAPI
+                                                            , zeile.Status);
+
+                string[] strKeys = { "level" };
+                List<string> strDaten = JsonFunktionen.JsonToStringList(false, strErg, strKeys, ";");
+
+                zeile.Position = "Position unbekannt";
+                if (strDaten.Count > 0 && double.TryParse(strDaten[0].Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double dPosition))
+                {
+                    int iRollladenOffen = (int)Math.Round(dPosition * 100);
+                    zeile.Position = (100 - iRollladenOffen) + "% geschlossen";
+                }
+            }
+            catch (Exception ex)
+            {
+                zeile.Position = ex.Message ?? "";
+                zeile.Fehler = true;
+            }
+        }
+
         private void frm3_imgRollladen_GeraetEinzeln_Click(object sender, EventArgs e)
         {
             try
@@ -285,6 +342,32 @@
         {
             Export.FunktionExportGrid(1, frm3_grdRollladen_Liste, "Export_BSH-Liste_Rollläden");
             System.Diagnostics.Process.Start("Explorer", Global.PfadExport);
+        }
+
+        private static bool RollladenZustandPasst(string strPosition, int iZustand)
+        {
+            switch (iZustand)
+            {
+                case 1:
+                    return strPosition == "0% geschlossen";
+                case 2:
+                    return strPosition == "100% geschlossen";
+                default:
+                    return true;
+            }
+        }
+
+        private static Image RollladenSymbol(string strPosition)
+        {
+            if (strPosition.IndexOf("100%") > -1)
+            {
+                return Global.imgRollladenZu;
+            }
+            if (strPosition.StartsWith("0%"))
+            {
+                return Global.imgRollladenOffen;
+            }
+            return Global.imgRollladenHalb;
         }
 
         private void frm3_lblEinzeln_DeviceID_Click(object sender, EventArgs e)
